Listeners of ConversationsGate can be left with an outdated view of a project. When the learnt verdicts are cleared, projects that were hidden become shown again, but nobody is told and the change count does not move. When one listener throws, the listeners registered after it never hear of that change either. Simultaneous changes can also be under-counted.

Every project that turns hidden or shown, including through a clear, should be counted once and announced to every listener, whatever another listener does. Clearing projects that were not hidden should stay silent.

The gate's contract is that a project whose visibility flips is counted in Changes and announced through Changed. Set tries to honour that, but Clear does not. Clear takes the lock, empties _solo and returns. Any project stored as true goes back to unknown, and the comment in Set says that Hidden treats an unknown project as shown. So clearing flips every hidden project to shown without a word to anyone.

What makes this worse is that the following Set cannot repair it. Suppose "Alpha" is stored as true, Changes stands at 1, and a listener has hidden something for it. Today Clear leaves Changes at 1 and raises nothing. If a later read then calls Set("Alpha", false), TryGetValue fails, changed takes the value of solo, which is false, and the method returns early. The listener still believes "Alpha" is hidden, and it stays that way until the project goes solo and back again. With the new lines, Clear collects "Alpha", moves Changes to 2 and raises Changed with "Alpha". The later Set to false is then rightly silent, because the flip has already been announced.

The second gap is in how Set delivers the notification. It copies Changed into h2 and calls h2(s) inside one try block. A multicast delegate stops at the first exception, so the catch protects the caller of Set but not the remaining listeners. With two listeners where the first throws, Set("Alpha", true) today reaches only the first one, and the second silently misses the change. The new code walks the invocation list and gives each listener its own try, so the second is called with "Alpha" as well. The order of calls remains the order of registration, and the caller still sees no exception.

The third gap is the counter. Changes++ runs after the lock is released, and it is a read followed by a write. Two threads that flip two different projects at the same moment can both read 4 and both write 5. Verdicts arrive from member reads, server statistics and row data, so calls on more than one thread are probable. I move the increment into the same locked block that writes the map, which makes the count and the map advance together. Interlocked.Increment would also cure the lost update, but Clear has to add several at once and already needs the lock, so using the lock in both places is simpler.

For Clear I considered calling Set(key, false) for each hidden project before emptying the map. That would reuse the notification, but it takes the lock repeatedly and leaves a window where another thread stores a true verdict that the final clear then wipes without an announcement. Collecting the keys and emptying the map under one lock closes that window. I also considered raising Changed once with null to mean everything. The event has always carried a non-empty project key, and listeners probably use it as such, so one event per project is the compatible choice.

The delivery part now has two users, so I pull it out of Set into a private Announce method. It snapshots Changed, returns if nobody listens, and runs through Marshal when one is installed, otherwise inline. A throwing marshaller is still swallowed as before. I do not fall back to running inline in that case, since the marshaller exists to choose the thread, and calling listeners on the wrong one would trade one fault for another. A clear of three hidden projects hands three separate actions to the marshaller.

Announcements stay outside the lock in both paths. In Clear the keys sit in a local list, so a listener that calls Set or Clear inline does not disturb the loop. If another thread stores true for "Alpha" between the clear and its announcement, listeners get two events for "Alpha". That is harmless for a listener that asks the gate again, because the event carries only the key and not the verdict.

Some details of Clear deserve care. A project stored as false reads as shown before and after, so it is neither counted nor announced, even though Known moves from false to null. That matches how Set ignores a first verdict of false. The name passed on is the key held in the dictionary, which may differ in letter case from the latest spelling given to Set, since the map ignores case. A listener that compares names case-sensitively could notice that, but it has to cope with varying spellings from Set already.

Callers that feed verdicts in through NoteServer and NoteMembers need no change, as the signatures and the rule for what counts as a change are the same. What does differ is that Clear now moves Changes and can run listener code. Any code that zeroes the counter and then clears would have to swap those two steps, which still has to be checked. The header comment and the summary of Changes should also say that Clear takes part.

Tests should pin down a clear with one true and one false project, expecting a single event and a count that rises by one. A second clear on the empty map should add nothing. Another test should register a throwing listener ahead of a recording one and expect the recorder to receive the key, both inline and with a Marshal that simply runs its action. A last one can flip many distinct projects in parallel and compare Changes with their number.

@@ -1,8 +1,8 @@
 /*
  * Keeps a case-insensitive map from trimmed project key to a solo verdict, guarded by one lock.
- * Hidden, Shown and Known read the map, and NoteMembers, NoteServer and Set write it. Set raises
- * Changed only for a real change. It does so outside the lock, and through Marshal when one is
- * installed.
+ * Hidden, Shown and Known read the map, and NoteMembers, NoteServer, Set and Clear write it. Set
+ * and Clear raise Changed only for a project that really turns hidden or shown. They do so outside
+ * the lock, and through Marshal when one is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,11 @@
     {
         private static readonly Dictionary<string, bool> _solo = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private static readonly object _lk = new object();
+        /// <summary>Raised with the project key, once for each project that turns hidden or shown.</summary>
         internal static event Action<string> Changed;
         /// <summary>
-        /// Counts changes, and it is incremented even when no listener is attached.
+        /// Counts changes, those made by Clear included, and it is incremented even when no
+        /// listener is attached. It is written only under the lock, so that no change is lost.
         /// </summary>
         internal static int Changes;
         /// <summary>Runs the change notification (e.g. on the UI thread); when null it runs inline.</summary>
@@ -39,7 +41,19 @@
             // A null or empty site always reads as unknown.
             lock (_lk) { bool h; return string.IsNullOrEmpty(site) || !_solo.TryGetValue((site ?? "").Trim(), out h) ? null : h; }
         }
-        internal static void Clear() { lock (_lk) _solo.Clear(); }
+        /// <summary>Forgets every verdict. Each project that was hidden is shown again, and is announced as a change.</summary>
+        internal static void Clear()
+        {
+            List<string> shown = new List<string>();
+            lock (_lk)
+            {
+                // A project with a false verdict was shown already, so forgetting it changes nothing.
+                foreach (KeyValuePair<string, bool> kv in _solo) { if (kv.Value) shown.Add(kv.Key); }
+                _solo.Clear();
+                Changes += shown.Count;
+            }
+            foreach (string s in shown) Announce(s);
+        }
 
         /// <summary>True exactly when the member list reads as "Only you have access" — ProjectOverviewPanel.AccessLine.</summary>
         internal static bool SoloOf(List<MembersClient.Member> members)
@@ -68,14 +82,31 @@
             // A first verdict counts as a change only when it is true. Storing false for an
             // unknown project raises no event, because Hidden already treats an unknown project as
             // shown.
-            lock (_lk) { bool h; changed = !_solo.TryGetValue(s, out h) ? solo : h != solo; _solo[s] = solo; }
-            if (!changed) return;
-            Changes++;
-            Action<string> h2 = Changed;
-            if (h2 == null) return;
-            // Exceptions from the listener or the marshaller are swallowed, so a failing handler
-            // cannot break the caller of Set.
-            Action fire = delegate { try { h2(s); } catch { } };
+            lock (_lk)
+            {
+                bool h;
+                changed = !_solo.TryGetValue(s, out h) ? solo : h != solo;
+                _solo[s] = solo;
+                if (changed) Changes++;
+            }
+            if (changed) Announce(s);
+        }
+
+        /// <summary>Tells every listener about one changed project. Must be called outside the lock.</summary>
+        private static void Announce(string site)
+        {
+            Action<string> listeners = Changed;
+            if (listeners == null) return;
+            // Exceptions from a listener or the marshaller are swallowed, so a failing handler
+            // cannot break the caller. Each listener is called on its own, so it cannot keep the
+            // change from the listeners after it either.
+            Action fire = delegate
+            {
+                foreach (Delegate one in listeners.GetInvocationList())
+                {
+                    try { ((Action<string>)one)(site); } catch { }
+                }
+            };
             Action<Action> marshal = Marshal;
             if (marshal != null) { try { marshal(fire); } catch { } } else fire();
         }
